When a day's collection runs into one bad file, the rest of the day suffers. If the BIN or GRV/GRX analysis throws on a file, or a file name has fewer than three characters, every later file in that batch goes unanalysed. One locked file also stops all remaining files from being deleted, and a failure while closing or cleaning up a download ends the whole download loop. A problem with one file should cost only that file, and the others should still be downloaded, analysed and deleted as they are today. A download that cannot be fully written should not be kept for analysis.

The weakness is the same in three steps of the collection: work that goes file by file is protected by a catch that sits outside the loop. User_ReadData catches around its whole loop, User_FileDelete does the same, and the download loop has a per-file catch whose own clean-up can throw. In each case the exception is swallowed, but the loop is over by then, so nothing tells the user that later files were never reached.

In User_ReadData the BIN and GRV/GRX branches call their analysers with no protection of their own. Take three files A.BIN, B.BIN and C.BIN where G3TFileProcess throws on the second. Today A.BIN is analysed and reports 0%, B.BIN throws, and C.BIN is never looked at. With a catch inside each branch, B.BIN is passed over and C.BIN is analysed, reporting 66% if the analyser returns true. The TXT branch already opens a try of its own, so giving the other two the same shape follows a habit the method has.

The name test has the same effect by another route. It takes Substring from Length minus 3, so a two-character name such as AB asks for a start of -1 and throws before any branch is chosen. I take the last three characters, or the whole name when it is shorter, once at the top of the loop body. AB then compares as AB, matches none of the kinds and is ignored like any other unknown name. A name of exactly three characters, such as BIN, still starts at 0 and routes as it does now.

I considered one try around the entire loop body. It would cover everything in one stroke, but it would move the TXT branch a level deeper for no gain, since that branch already looks after itself. Two small try blocks leave the TXT code where it is, and only its condition changes to read the value computed at the top. The outer catch stays, because it still absorbs anything that goes wrong outside the branches, such as a null array.

User_FileDelete is the simplest case. With three files of which the first is locked, File.Delete throws at index 0 and all three stay on disk. With the try inside the loop, the locked file stays and the other two go. The summary says a null array is absorbed, and that would no longer hold once the loop header is outside the try, so an early return keeps that behaviour. The summary has to be reworded as well, because it describes the first failure stopping the rest.

The download loop needs a closer look, because it does have a catch per file. Inside that catch, writeStream.Close and File.Delete run unprotected, and in the finally block both streams are closed unprotected too. If a write fails because the disk is full, closing the FileStream may try to flush the same bytes and throw again. That exception leaves the per-file handling altogether, so the remaining entries are not downloaded, and the partial file is not deleted either, because Close comes before Delete on the same line.

I separate the two clean-up steps so that a failing Close no longer prevents the Delete, and neither can escape. I also close the written file at the end of the try. A small file can sit entirely in the FileStream buffer until it is closed, so the first sign of a write problem may be that Close. Today that happens in the finally block, after the point where a cut-off file would be removed. Closing inside the try sends it to the catch, which removes the file.

The response stream is different. Its Close can probably throw when the server ends the transfer badly, and I only keep that from stopping the loop. I do not treat it as a failed download, because the bytes have been read to the end by then and today the local file is left in place in that situation. Deleting it would be a separate decision about how far to trust the server's closing reply. The second Close of the FileStream in the finally block remains harmless, and its comment needs to say that the stream may already be closed from either path.

Some things I leave alone on purpose. No count of skipped files is shown, the progress texts keep their wording, and a file whose analysis throws sends no progress, just as one for which the analyser returns false sends none. Such a file is probably still deleted with its batch afterwards, as it probably is today; what improves is that its neighbours are no longer lost with it. Form_Parent creates the form through the parameterless constructor, and no signature changes.

A test should pin down that a batch with a throwing file in the middle still hands the last file to the analyser, and that a two-character name ahead of a valid BIN file does not stop it. For deletion, holding the first of three files open without sharing should leave exactly that one on disk, and a null array should still return quietly. The download clean-up is harder to exercise without a server that fails on demand, so I would check that part by reading it carefully.

@@ -774,24 +774,27 @@
             StrPath = null;
         }
         /// <summary>
-        /// Deletes the files in order inside one try, so the first failure, such as a locked file,
-        /// silently stops the rest and leaves them on disk; a null array is absorbed the same way.
+        /// Deletes the files in order, each inside its own try, so a file that cannot be deleted,
+        /// such as a locked one, silently stays on disk while the rest are still removed; a null
+        /// array does nothing.
         /// </summary>
         private void User_FileDelete(System.IO.FileInfo[] fiGetFiles)
         {
-            try
-            {
-                for (int k = 0; k < fiGetFiles.Length; k++)
+            if (fiGetFiles == null) return;
+            for (int k = 0; k < fiGetFiles.Length; k++)
+            {
+                try
                 {
                     System.IO.File.Delete(fiGetFiles[k].FullName.ToString());
                 }
-            }
-            catch { }
+                catch { }
+            }
         }
         /// <summary>
         /// Routes each file by the last three characters of its name, upper-cased: BIN to the G3T
         /// analyser, GRV or GRX to the UENC analyser, TXT to a copy-and-process step; any other
-        /// name is ignored.
+        /// name is ignored. A file whose analysis throws is passed over and the loop goes on with
+        /// the next one.
         /// </summary>
         private void User_ReadData(System.IO.FileInfo[] fiGetFiles, string _strAppStartPath, string _strExten, string _strsetdata)
         {
@@ -805,26 +808,36 @@
                 string strStrexplain = "% 분석중.....";
                 for (int i = 0; i < fiGetFiles.Length; i++)
                 {
-                    // A name shorter than three characters makes Substring throw; the outer catch
-                    // then ends the loop and later files stay unanalysed.
-                    if (fiGetFiles[i].Name.Substring(fiGetFiles[i].Name.Length - 3, 3).ToUpper() == "BIN")        //MDAT만 있을경우 체크
+                    // A name shorter than three characters is compared whole, so it matches no
+                    // branch and is ignored.
+                    string strName = fiGetFiles[i].Name;
+                    string strKind = strName.Substring(Math.Max(0, strName.Length - 3)).ToUpper();
+                    if (strKind == "BIN")        //MDAT만 있을경우 체크
                     {
-                        if (_analysisG3T.G3TFileProcess(fiGetFiles[i].FullName.ToString(), _strAppStartPath, _strExten, _strsetdata, true))
-                        {
-                            // Progress is i/n*100 truncated: with 10 files, index 3 reports 30 and
-                            // the last file 90, never 100. It is sent only when the analyser
-                            // returns true.
-                            if (bkReader != null) bkReader.ReportProgress((int)((Convert.ToDouble(i) / Convert.ToDouble(fiGetFiles.Length)) * 100), (((int)((Convert.ToDouble(i) / Convert.ToDouble(fiGetFiles.Length)) * 100)).ToString() + strStrexplain));
-                        }
+                        try
+                        {
+                            if (_analysisG3T.G3TFileProcess(fiGetFiles[i].FullName.ToString(), _strAppStartPath, _strExten, _strsetdata, true))
+                            {
+                                // Progress is i/n*100 truncated: with 10 files, index 3 reports 30
+                                // and the last file 90, never 100. It is sent only when the
+                                // analyser returns true.
+                                if (bkReader != null) bkReader.ReportProgress((int)((Convert.ToDouble(i) / Convert.ToDouble(fiGetFiles.Length)) * 100), (((int)((Convert.ToDouble(i) / Convert.ToDouble(fiGetFiles.Length)) * 100)).ToString() + strStrexplain));
+                            }
+                        }
+                        catch (Exception) { }
                     }
-                    else if (fiGetFiles[i].Name.Substring(fiGetFiles[i].Name.Length - 3, 3).ToUpper() == "GRV" || fiGetFiles[i].Name.Substring(fiGetFiles[i].Name.Length - 3, 3).ToUpper() == "GRX")//UDAY만 있을경우 체크
+                    else if (strKind == "GRV" || strKind == "GRX")//UDAY만 있을경우 체크
                     {
-                        if (_analysisUENC.TalrimexFiledivisionFTPiece(fiGetFiles[i].FullName.ToString(), _strAppStartPath, _strExten, _strsetdata,true))
-                        {
-                            if (bkReader != null) bkReader.ReportProgress((int)((Convert.ToDouble(i) / Convert.ToDouble(fiGetFiles.Length)) * 100), (((int)((Convert.ToDouble(i) / Convert.ToDouble(fiGetFiles.Length)) * 100)).ToString() + strStrexplain));
-                        }
+                        try
+                        {
+                            if (_analysisUENC.TalrimexFiledivisionFTPiece(fiGetFiles[i].FullName.ToString(), _strAppStartPath, _strExten, _strsetdata,true))
+                            {
+                                if (bkReader != null) bkReader.ReportProgress((int)((Convert.ToDouble(i) / Convert.ToDouble(fiGetFiles.Length)) * 100), (((int)((Convert.ToDouble(i) / Convert.ToDouble(fiGetFiles.Length)) * 100)).ToString() + strStrexplain));
+                            }
+                        }
+                        catch (Exception) { }
                     }
-                    else if (fiGetFiles[i].Name.Substring(fiGetFiles[i].Name.Length - 3, 3).ToUpper() == "TXT")
+                    else if (strKind == "TXT")
                     {
                         try
                         {
@@ -971,19 +984,27 @@
                                 bytesRead = responseStream.Read(buffer, 0, Length);
 
                             }
+                            // Closed here so that a failing last flush counts as a failed download.
+                            writeStream.Close();
                         }
                         catch (Exception StrErro)
                         {
                             string StrErroMsg = StrErro.Message.ToString();
-                            // A file cut off by the error is not left to be analysed as whole.
-                            if (writeStream != null) { writeStream.Close(); File.Delete(writeStream.Name); }
+                            // A file cut off by the error is not left to be analysed as whole. A
+                            // failing Close must not prevent the delete, nor either one end the loop.
+                            if (writeStream != null)
+                            {
+                                try { writeStream.Close(); } catch { }
+                                try { File.Delete(writeStream.Name); } catch { }
+                            }
                         }
                         finally
                         {
-                            // Closing an already closed FileStream has no effect, so this second
-                            // Close after the catch does not throw.
+                            // Closing an already closed FileStream has no effect, so this repeated
+                            // Close after the try or the catch does not throw.
                             if (writeStream != null) writeStream.Close();
-                            if (responseStream != null) responseStream.Close();
+                            // An error while closing the transfer must not stop the other files.
+                            try { if (responseStream != null) responseStream.Close(); } catch { }
                             requestFileDownload = null;
                             responseFileDownload = null;
                         }
